The tests only pin down the reward video when the network is down. Nothing checks that an available video is reported when the network is up, or that the offer wall is held back with an explanation when it is down. Please cover both cases, each from a fresh start, so that breaking the internet check for one offer cannot pass unnoticed. Existing checks must stay.

The present check marks "video" as available, sets `Application.internetReachability` to `NotReachable`, calls `LoadRewardVideo` and expects one recorded event plus the "No internet connection. Please try again later." popup. That fixes the refusal of the video and nothing more. A `LoadRewardVideo` that never reports anything would satisfy those lines just as well, and they say nothing about how `ShowOfferwall` behaves without a network, although it probably goes through the same kind of check.

I want two separate tests rather than more steps on the end of this one. By the time it reaches its last assertion it already holds an event and an open popup. A second offline call there would find the same text on a popup that the video had opened, so the assertion could pass without the offer wall showing anything. With a fresh start, `Assert.Empty` and `ShownMessage` can only be answered by the call under test.

The offline case also needs the popup scene, because the message is read from a `MessagePopup`. `StartWithPopups` takes no arguments today, so I give it an `online` option that defaults to true; a bare `StartWithPopups()` goes through the same steps as before. When it is false, the network is cut after the "Map" scene has loaded, so that only the call under test meets the missing connection and nothing done during loading can open a popup first. I leave reachability alone in the online case instead of forcing a value. That relies on `TestGame.Start` restoring it between tests, which it probably does but which still has to be checked.

Take "offerwall" with a count of 1 and no network. Today no line around the video check exercises that input; the new test expects `AppEvents.Reported` to be empty and the popup to carry the same sentence the video gets. Now take the video online. With only "offerwall" available, `LoadRewardVideo` should record nothing, which shows that one offer does not stand in for another. Once "video" is also set to 1, the same call should leave exactly one event, "video". I infer that event name from the availability key, so it is the expectation to look at first if the test disagrees with the controller.

The existing assertions stay word for word, including `Assert.Single` and the popup text. I compare the whole recorded list in the online test rather than asking whether it contains "video", because a stray event from the earlier refused call should fail too. I leave out the popup on that refused call: the wording for an unavailable offer is not something these lines establish, and guessing at it would pin down a text nobody has agreed on.

@@ -15,13 +15,17 @@
 public class MunerisTests {
     /// <summary>
     /// Loads a "Map" scene whose builder puts a message popup prefab under a PopupRoot, so the
-    /// tests that check a popup's text have a popup to show.
+    /// tests that check a popup's text have a popup to show. With online false the network is cut
+    /// once the scene has loaded, so only the calls under test run into it.
     /// </summary>
-    private static void StartWithPopups() {
+    private static void StartWithPopups(bool online = true) {
         TestGame.Start();
         MessagePopup prefab = TestGame.MessagePopupPrefab(PopupType.Massage);
         TestGame.Scenes["Map"] = delegate { TestGame.PopupRoot(prefab); };
         TestGame.Load("Map");
+        if (!online) {
+            Application.internetReachability = NetworkReachability.NotReachable;
+        }
     }
 
     /// <summary>
@@ -68,6 +72,31 @@
         Manager.MunerisController.LoadRewardVideo();
         Assert.Single(AppEvents.Reported);
         Assert.Equal("No internet connection. Please try again later.", ShownMessage());
+    }
+
+    [Fact]
+    public void AnAvailableOfferWallIsHeldBackWithoutTheInternet() {
+        StartWithPopups(online: false);
+        // The offer is there but the network is not: nothing is reported, and the popup can only
+        // come from this call.
+        Takeovers.Available["offerwall"] = 1;
+        Manager.MunerisController.ShowOfferwall();
+        Assert.Empty(AppEvents.Reported);
+        Assert.Equal("No internet connection. Please try again later.", ShownMessage());
+    }
+
+    [Fact]
+    public void AnAvailableVideoIsReportedOnline() {
+        StartWithPopups();
+        // An available offer wall does not stand in for a video.
+        Takeovers.Available["offerwall"] = 1;
+        Manager.MunerisController.LoadRewardVideo();
+        Assert.Empty(AppEvents.Reported);
+
+        // With the video itself available, the same call reports it, once.
+        Takeovers.Available["video"] = 1;
+        Manager.MunerisController.LoadRewardVideo();
+        Assert.Equal(new string[] { "video" }, AppEvents.Reported.ToArray());
     }
 
     [Fact]
